The 24-hour series are wrong in three cases. The generation and consumption readings handed to the time value model are smoothed afterwards along with the graph's, so the model can end up showing softened figures. An empty cell leaves a hole in a smoothed curve that is wider than the cell itself. Data that runs past the end of a month puts the later rows far before the first one.

The model should keep the readings as they stand in the CSV, empty cells included. The graph should get continuous smoothed curves, with outer gaps holding the nearest reading. Minutes should count on across month ends. A column without any readings stays empty.

The handler takes a column from the CSV table, gives the samples to the model, smooths them and gives the result to the graph. That is meant to produce two views of one column: the reading for the model and a soft curve for the graph. The present helpers do not keep those two views apart, and they also mishandle empty cells and dates at the end of a month.

The first problem is shared objects. FilterValues computes the convolved values and then assigns them to samples[i].Value, on the very PairIntFloat instances it receives. For generation and consumption those instances have already gone to _timeValueModel.SetValues. The comment above that call even says so. Unless the model copies each pair, which I still have to check but think unlikely, its generation and consumption turn into smoothed values a moment later.

The damage is uneven as well. The feed-in column goes to the model and is never filtered, because the graph's PowerFeedIn takes its samples from the battery power column. So the model probably holds raw feed-in next to smoothed generation and consumption. Anything that compares the three at one minute works with figures that do not belong together.

The second problem is gaps. GetCSVValues turns an empty cell into NaN, and FilterValues passes the values to ConvolutionHelper.Filter without looking for it. A convolution is a weighted sum, and a NaN in the sum makes the whole result NaN. Unless the helper treats NaN specially, one empty cell wipes out every output whose window touches it, so a larger filter radius makes a wider hole.

An example with round numbers: take a kernel of 0.25, 0.5, 0.25 and readings 2, NaN, 4, 4 at minutes 0, 15, 30 and 45. Today the outputs at minutes 15 and 30 are both NaN, although minute 30 has a perfectly good reading. If the gap is first bridged to 3, the output at minute 15 is 0.5 + 1.5 + 1 = 3, and at minute 30 it is 0.75 + 2 + 1 = 3.75. The model meanwhile keeps 2, NaN, 4, 4.

A hole in the graph's data has a second effect. I know that GraphAdapter zips PowerGeneration with PowerConsumption and takes Mathf.Min of the two values. Mathf.Min is a plain comparison, and a comparison with NaN is false, so a NaN in generation silently yields the consumption value, while a NaN in consumption yields NaN. A continuous curve on both sides avoids that asymmetry.

The third problem is the time axis. GetCSVValues uses DateTime.Day, the day of the month, for both the start and each row. With a first row on 31 January, time0 is 44640. A row at midnight on 1 February comes to 1440 minus 44640, which is -43200. OrderBy then moves that closing row to the front of the series. Subtracting calendar dates gives one day and therefore 1440, which is where the row belongs.

This belongs in the same piece of work because the bridging relies on keys and order. Interpolating by time between two neighbours makes no sense if one of them sits a month too early. I take the date difference in whole days and keep adding Hour and Minute separately, so seconds are ignored exactly as they are now. Within one month the result is the same: a row at 01:30 on the first day is still 90, and one at 00:15 on the next day is still 1455. The sum is now an int, so the rounding through float is no longer needed.

For the shared objects I let the smoothing step build a fresh array of new pairs with the same keys. The alternative is to copy the samples before giving them to the model, but then every future caller has to remember that the filter is destructive. A step that leaves its input alone needs no such warning. I call it SmoothValues, since it now does more than filter, and assign its result straight to the graph properties, so that samples always means the readings in those blocks.

For the gaps I consider renormalising the kernel over the readings that are present. That needs a second convolution over a mask and a division, and it depends on how ConvolutionHelper.Filter treats the edges, which I would have to study first. It also still fails where a gap is wider than the kernel. Bridging before a single, unchanged Filter call is simpler. A column without gaps goes into the filter with exactly the values it has today, so its curve does not change.

Between two readings I interpolate linearly over the minutes, not over the index, because nothing in the conversion guarantees evenly spaced rows. With 1 at minute 0, a gap at minute 10 and 5 at minute 40, the bridged value is 2, a quarter of the way, where an index-based midpoint would say 3. If both neighbours share a minute, Mathf.InverseLerp returns 0, so the earlier value is used and nothing divides by zero.

At the ends there is only one neighbour. A gap before the first reading takes that first reading, and a gap after the last one holds the last. Extrapolating a slope could invent negative generation in the evening. A column with no reading at all has nothing to hold, so it stays NaN and the graph receives what it probably gets today. Filling it with zero would claim a measurement that does not exist.

The bridge has a price: a long outage is drawn as a straight line before smoothing. I accept that for the graph, whose job is a readable curve, because the model still carries the NaN for anyone who must know that the cell is empty. I do not add a maximum gap length, since any limit I picked would be a guess and would bring the widened holes back.

A test should pin down these points. After a region loads, the model's generation and consumption equal the CSV cells, with NaN where a cell is empty. The graph arrays have the same length and keys as the readings but are different objects, which matters because the zip pairs them by position. The 2, NaN, 4, 4 case has no NaN in the output, leading and trailing gaps hold their neighbour, and an empty column stays empty. A table from 31 January to midnight on 1 February ends at 1440. The visible consequence to expect is that model figures for generation and consumption can become more jagged than before, which is the intention.

@@ -3,8 +3,8 @@
  * GraphAdapter. Start fetches the resource once, subscribes to region changes and runs the handler
  * for the current region. The handler clears six model properties, finds the region's CSV file and
  * parses it. It then turns each configured column into samples keyed by minutes. Generation and
- * consumption go to the model and, smoothed with a Gaussian kernel, to the graph, which is built
- * last.
+ * consumption go to the model as they were read. The graph gets separate copies of its series, with
+ * gaps bridged and smoothed with a Gaussian kernel, and is built last.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +90,14 @@
         PairIntFloat[] samples = null;
 
         samples = GetCSVValues(table, firstRowIndex, timeIndex, csvResource.ColumnPowerGeneration);
-        // FilterValues writes into the same PairIntFloat objects that were just passed to the
-        // model.
+        // The model keeps the readings, including NaN for empty cells. SmoothValues creates new
+        // PairIntFloat objects for the graph.
         _timeValueModel.SetValues(TimeValueModel.PropertyName.PowerGeneration, samples);
-        samples = FilterValues(samples, kernelGauss);
-        _graphAdapter.PowerGeneration = samples;
+        _graphAdapter.PowerGeneration = SmoothValues(samples, kernelGauss);
 
         samples = GetCSVValues(table, firstRowIndex, timeIndex, csvResource.ColumnPowerConsumption);
         _timeValueModel.SetValues(TimeValueModel.PropertyName.PowerConsumption, samples);
-        samples = FilterValues(samples, kernelGauss);
-        _graphAdapter.PowerConsumption = samples;
+        _graphAdapter.PowerConsumption = SmoothValues(samples, kernelGauss);
 
         samples = GetCSVValues(table, firstRowIndex, timeIndex, csvResource.ColumnPowerFeedIn);
         _timeValueModel.SetValues(TimeValueModel.PropertyName.PowerFeedIn, samples);
@@ -107,8 +105,7 @@
         // The graph's PowerFeedIn series comes from the battery power column, while the model's
         // PowerFeedIn property holds the feed-in column.
         samples = GetCSVValues(table, firstRowIndex, timeIndex, csvResource.ColumnPowerBattery);
-        samples = FilterValues(samples, kernelGauss);
-        _graphAdapter.PowerFeedIn = samples;
+        _graphAdapter.PowerFeedIn = SmoothValues(samples, kernelGauss);
 
         samples = GetCSVValues(table, firstRowIndex, timeIndex, csvResource.ColumnBatteryCharge);
         _timeValueModel.SetValues(TimeValueModel.PropertyName.Charge, samples);
@@ -125,38 +122,92 @@
     }
 
     /// <summary>
-    /// Each row becomes a pair of minutes since midnight of the first row's day and the column
-    /// value, with empty cells as NaN, ordered by minute. Example: a first row on day 3 gives time0
-    /// = 4320; a row on day 3 at 01:30 then gives 90, and one on day 4 at 00:15 gives 1455.
+    /// Each row becomes a pair of minutes since midnight of the first row's date and the column
+    /// value, with empty cells as NaN, ordered by minute. Whole calendar dates are compared, so the
+    /// minutes count on across the end of a month. Example: with a first row on 31 January, a row
+    /// on that day at 01:30 gives 90, and one on 1 February at 00:15 gives 1455.
     /// </summary>
     private PairIntFloat[] GetCSVValues(CSVTable csvTable, int row, int columnDateTime, int columnValue) {
         List<List<object>> table = csvTable.Table;
-        double time0 = ((DateTime)table[0][columnDateTime]).Day * 24 * 60;
+        DateTime firstDate = ((DateTime)table[0][columnDateTime]).Date;
         return table.Select(s => new {
                 date = (DateTime)s[columnDateTime],
                 value = s[columnValue] == null ? float.NaN : (float)s[columnValue]
             })
             .Select(s => new {
-                minutes = s.date.Day * 24 * 60 + s.date.Hour * 60 + s.date.Minute - time0,
+                minutes = (s.date.Date - firstDate).Days * 24 * 60 + s.date.Hour * 60 + s.date.Minute,
                 s.value
             })
-            .Select(s => new PairIntFloat(Mathf.RoundToInt((float)s.minutes), s.value))
+            .Select(s => new PairIntFloat(s.minutes, s.value))
             .OrderBy(p => p.Key)
             .ToArray();
     }
 
     /// <summary>
-    /// Convolves the values with the kernel, writes the results back into the same sample objects
-    /// and returns the same array.
-    /// </summary>
-    private PairIntFloat[] FilterValues(PairIntFloat[] samples, float[] kernel) {
+    /// Bridges the gaps in the values, convolves them with the kernel and returns the results as new
+    /// samples with the same keys. The samples passed in are not changed.
+    /// </summary>
+    private PairIntFloat[] SmoothValues(PairIntFloat[] samples, float[] kernel) {
+        // A single NaN would spread to every result whose kernel window covers it, so the gaps have
+        // to be closed before the convolution.
+        float[] values = BridgeGaps(samples);
+        float[] filteredValues = ConvolutionHelper.Filter(values, kernel, true);
+
+        PairIntFloat[] smoothedSamples = new PairIntFloat[samples.Length];
+        for (int i = 0; i < samples.Length; i++) {
+            smoothedSamples[i] = new PairIntFloat(samples[i].Key, filteredValues[i]);
+        }
+
+        return smoothedSamples;
+    }
+
+    /// <summary>
+    /// Returns the sample values with each run of NaN replaced. A run between two readings is
+    /// interpolated, a run at the start takes the first reading and a run at the end holds the last
+    /// one: NaN, 2, NaN, 4, NaN at equal distances becomes 2, 2, 3, 4, 4. Without any reading the
+    /// values stay NaN.
+    /// </summary>
+    private float[] BridgeGaps(PairIntFloat[] samples) {
         float[] values = samples.Select(s => s.Value).ToArray();
-        float[] filteredValues = ConvolutionHelper.Filter(values, kernel, true);
+        int lastValidIndex = -1;
+
         for (int i = 0; i < values.Length; i++) {
-            samples[i].Value = filteredValues[i];
-        }
-
-        return samples;
+            if (float.IsNaN(values[i])) {
+                continue;
+            }
+
+            if (lastValidIndex < 0) {
+                for (int j = 0; j < i; j++) {
+                    values[j] = values[i];
+                }
+            } else {
+                InterpolateGap(samples, values, lastValidIndex, i);
+            }
+
+            lastValidIndex = i;
+        }
+
+        if (lastValidIndex < 0) {
+            return values;
+        }
+
+        for (int i = lastValidIndex + 1; i < values.Length; i++) {
+            values[i] = values[lastValidIndex];
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Fills the values strictly between two indices on a straight line over the sample minutes, so
+    /// unevenly spaced rows are weighted by time. Example: 1 at minute 0 and 5 at minute 40 give 2
+    /// at minute 10.
+    /// </summary>
+    private void InterpolateGap(PairIntFloat[] samples, float[] values, int startIndex, int endIndex) {
+        for (int i = startIndex + 1; i < endIndex; i++) {
+            float t = Mathf.InverseLerp(samples[startIndex].Key, samples[endIndex].Key, samples[i].Key);
+            values[i] = Mathf.Lerp(values[startIndex], values[endIndex], t);
+        }
     }
 
     /// <summary>
